On the store details screen, the phone number appears only as the caption of the call button, so the one thing a user can do with it is place a call. Someone on a tablet without calling, or who wants to send the number to a friend or save it, has to retype it. Holding down the call button should put the number shown on it on the clipboard. A normal tap must keep working as it does now, and a hold that copies must not also start a call. With no number on the button, holding it should leave the clipboard untouched.

The phone number on this screen lives on a button. OnCreate looks up PhoneButton and gives it no caption, and the comment above that lookup says why: Bind fills it from PhoneNumber. A button caption is not selectable text, so a user can read the number but cannot take it anywhere. The class summary lists call and directions as the available actions, and nothing in the setup of PhoneButton offers a second use for the number.

A long press on the same button is the natural place for this. The number is already there, the layout does not change, and holding something to copy it is a gesture Android users know. A separate copy button would need a new view in the layout and a new translated caption, both outside this class. Making the caption selectable would compete with the tap that places the call. A new view model command would be possible too, but the clipboard is a platform service reached from a context, and the activity is one, so the work fits here.

I attach the handler in OnCreate, right after the button is found. The lookup happens there once per activity instance, so the handler is attached once per button. Putting it next to the bindings would work only as long as binding never runs twice for one instance; a plain event subscription would then pile up. The button belongs to the activity and goes away with it, so I see no need for a matching unsubscribe.

The handler reads PhoneButton.Text and not the view model. What the user expects to get is exactly what the button shows, and the caption is already a string, so I need no assumption about how PhoneNumber is typed or whether it has arrived yet. The clip's label is the number as well. A label such as "Phone" would be a new untranslated text, while this screen takes its fixed captions from Strings.

The Handled flag decides whether the press is used up. With the caption "555 0100", holding the button today copies nothing, and letting go probably counts as a slow click that starts the call. With the handler, the clipboard holds "555 0100", Handled is true, and the platform does not follow up with a click. That is the one change an existing user could notice: a hold on a filled button no longer ends in a call. An ordinary tap never reaches the long press handler.

The other case is a button whose number has not arrived, or a store that has none. With an empty caption, or one of spaces only, the handler sets Handled to false and returns before it touches the clipboard. Whatever the user copied earlier survives, and the press goes on as if no handler had taken it, which is how the button behaves today. Without that check a hold would replace useful clipboard contents with an empty clip.

Feedback needs some thought. A handled long press gives the platform's own haptic response, and recent Android versions show their own confirmation when something is copied. A toast would repeat that confirmation there, and it would need a sentence in the shared string resources, which is a wider change than this screen. I leave it out; if older devices turn out to feel too quiet, a translated message can follow separately. The only new import is Android.Content, for the clipboard types and the service name, and the file and class comments should mention the gesture.

A test should pin down three things: a hold with "555 0100" on the button leaves that exact text as the primary clip and reports the press as handled; a hold with an empty caption leaves an earlier clip in place and reports it as not handled; and a tap still runs the call. The screen is opened for a result through the navigation service with its parameters and result types, and none of that changes. The flow test that expects StoreDetailsActivity between the map and main screens should therefore be unaffected, since copying navigates nowhere.

@@ -6,8 +6,11 @@
  * Selection mode. OnBackPressed hands back navigation to NavigateBackCommand.
  * WorkingHoursRecyclerAdapter builds one WorkingHoursCellViewHolder per row, and each holder
  * copies its day and time text when bound.
+ * A long press on the call button copies the phone number it shows to the clipboard; the handler
+ * is attached in OnCreate.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Store details screen, opened for a result by the locations screens: the store card (with its
     /// favourite toggle for members), the working hours, call and directions, and the select button in
-    /// Selection mode. Back goes through the view model, which hands the caller the favourite change.
+    /// Selection mode. Holding the call button copies the phone number instead of calling it.
+    /// Back goes through the view model, which hands the caller the favourite change.
     /// </summary>
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class StoreDetailsActivity : BindableAppCompatActivityBase<StoreDetailsViewModel, StoreDetailsParameters>
@@ -52,6 +56,8 @@
 
             // The phone button gets no fixed text because Bind fills it from PhoneNumber.
             PhoneButton = FindViewById<Button>(Resource.Id.store_details_phone_button);
+            // Attached here and not in Bind, so each button gets the handler exactly once.
+            PhoneButton.LongClick += OnPhoneButtonLongClick;
             DirectionsButton = FindViewById<Button>(Resource.Id.store_details_directions_button);
             DirectionsButton.Text = Strings.StoreDetails_Directions_Button;
             SelectStoreButton = FindViewById<Button>(Resource.Id.btnOrderAtTargetStore);
@@ -110,6 +116,35 @@
         {
             ViewModel.NavigateBackCommand?.Execute();
         }
+
+        /// <summary>
+        /// Copies the number shown on the call button. A handled long press is not followed by a
+        /// click, so copying never starts a call as well.
+        /// </summary>
+        private void OnPhoneButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The caption is what the user sees, so it is also what gets copied.
+            var phoneNumber = PhoneButton.Text;
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                // Nothing to copy: keep the current clipboard and leave the press to the platform.
+                e.Handled = false;
+                return;
+            }
+
+            CopyPhoneNumber(phoneNumber);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the clipboard contents with the phone number. The number is the clip's label
+        /// too, which avoids an untranslated text.
+        /// </summary>
+        private void CopyPhoneNumber(string phoneNumber)
+        {
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(phoneNumber, phoneNumber);
+        }
     }
 
     /// <summary>
